Clicking OK in the scene-categories dialog silently unlinks the scene from the default category. The default category is never shown in the list. On OK, though, the scene's own category list is cleared and refilled only from the ticked items. So the default category's copy still holds the scene id while the scene no longer names the default category, and the two sides disagree.

After OK, the scene should keep the default category's id whenever that category already contains the scene. Only the listed categories should follow the ticks.

When OK is clicked, the handler finds the scene by `escenaId` and calls `escena.Categorias.Clear()`. It then walks every category of the user. Each category is cloned. A category that is listed in the `checkedListBox` has the scene id removed from its copy, and gets it back only if it is ticked. In that ticked case, `cat.Id` is also added to `escena.Categorias`. Any other category is copied unchanged, because `IndexOf` returns -1 for it. The comments say this only happens for the default category, which the constructor skips through `isDefault()`.

That unchanged copy is where the two sides split. The clone keeps whatever `Escenas` the default category had, including the scene id. But the scene's `Categorias` was emptied at the start and is never given the default id back, since only the ticked branch adds ids. After OK, the category still says the scene belongs to it, and the scene no longer says it belongs to the category.

Take a user with a default category "d" whose `Escenas` is ["s1"], a category "a" with ["s1"], and a category "b" with []. Scene s1 has `Categorias` ["d","a"]. The user unticks "a" and ticks "b". Today the scene is cleared to []. The copy of "d" stays ["s1"] and adds nothing. The copy of "a" becomes [] and adds nothing. The copy of "b" becomes ["s1"] and adds "b". The scene ends with ["b"], while the copy of "d" still lists s1.

With the fix, the scene ends with ["d","b"], which matches the category copies. If "d" did not hold s1, nothing would be added and the result would be ["b"], just as now.

I want the default category's side to decide, because the form already treats a category's `Escenas` as the truth when it ticks items in the constructor. The unlisted branch copies that list untouched. So the fix belongs in that same branch. When `IndexOf` gives -1 and the copy's `Escenas` contains `escenaId`, the handler adds `cat.Id` to `escena.Categorias`.

Another way would be to stop calling `Clear()` and remove only the ids of listed categories from the scene. That would keep "d". It would also keep stale ids of categories that no longer exist, and it would trust the scene's list over the category's list, which is the opposite of what the ticks are built from. I prefer to keep the clear-and-rebuild and extend the rebuild, so the scene's list is always derived from the category copies. The order of the scene's list still follows `user.Categorias`, as it does today for ticked ids.

There are edge cases to cover. If there is more than one non-listed category, each one is handled the same way, because the branch does not assume a single default. If the default category holds the id but the scene's `Categorias` did not name it before, the scene now gains it. That is the consistent outcome and is what a caller will notice. The reverse case, where the scene named "d" but the category did not hold the scene, still ends without "d", exactly as today. Duplicates cannot appear, because the list is cleared first and each category is visited once.

Three comments become false and need mending. The header says OK rebuilds the scene's `Categorias` "from the ticks". The comment on `Clear()` says the list is refilled "only from ticked categories". The comment on `IndexOf` says the default category is just copied unchanged. The class summary still holds, since it only promises that the scene's `Categorias` match. Callers read `formCat.user`, whose categories are the same clones as before. The only visible difference is the extra default id on the shared `Escena` object.

A test driving this form should set up a default category that already contains the scene and leave a listed category ticked or unticked. It should then assert after OK that the scene's `Categorias` contains the default id alongside exactly the ticked ids. A second case should check that a default category without the scene adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the non-default categories, each ticked when its Escenas already contains the scene id.
  * The listed items are the caller's own category objects, so IndexOf at OK finds them. OK rebuilds
- * the scene's Categorias from the ticks and gives user a new Usuario whose categories are all
- * fresh clones.
+ * the scene's Categorias from the ticks, keeping the id of any unlisted (default) category whose
+ * Escenas already holds the scene, and gives user a new Usuario whose categories are all fresh
+ * clones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,16 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Escena escena = user.Escenas.Find(es => es.Id == escenaId);
-            // Cleared and then refilled only from ticked categories, so unticking a category drops
-            // its id.
+            // Cleared and then refilled from ticked categories and from unlisted categories that
+            // already hold the scene, so unticking a listed category drops its id while the
+            // default category's link is kept.
             escena.Categorias.Clear();
             Usuario nuevo = new Usuario { Escenas = new List<Escena>(user.Escenas) };
             foreach (Categoria cat in user.Categorias)
             {
                 Categoria copia = cat.clone();
                 // Returns -1 for the default category, which is never listed; it is then copied
-                // unchanged.
+                // unchanged and keeps its link to the scene below.
                 int i = checkedListBox.Items.IndexOf(cat);
                 if (i != -1)
                 {
@@ -62,6 +64,12 @@
                         copia.Escenas.Add(escenaId);
                         escena.Categorias.Add(cat.Id);
                     }
+                }
+                else if (copia.Escenas.Contains(escenaId))
+                {
+                    // The default category cannot be ticked or unticked here, so the scene keeps
+                    // naming it, matching the unchanged copy, instead of losing it to the Clear.
+                    escena.Categorias.Add(cat.Id);
                 }
                 nuevo.Categorias.Add(copia);
             }
